The handling of default expressions does too much in one method. Finding the expression is spelled out twice, and saving, clearing and merging back the shared Modified flag is interleaved with storing the new expression text. It is therefore hard to tell whether a given test of the flag means "changed just now" or "changed at some point". Please simplify this so that each concern reads on its own and the expression lookup exists once. Behaviour must stay as it is: same tokens processed, same Expression text, same final Modified value.

InternalFormat currently does four jobs in a row. It casts the two contexts, checks that the token begins with DEFAULT, finds the expression under it, and rewrites the parameter lists while juggling context.Modified. Nothing here gives a wrong result. The trouble is that the meaning of context.Modified shifts over the course of the method, and a reader has to track that shift to trust the branch that stores Expression.

The flag is the awkward part. On entry it says whether anything has been modified so far. After the reset to false it says whether this run modified anything, and after the final OR it covers both. The test that guards the Expression assignment only makes sense in the middle phase. If someone moved the OR above that test, an earlier modification would cause Expression to be stored even though no parameter list had changed here, and nothing in the structure warns against that.

The second weakness is the lookup. FindTokenNonRecursive with ExpressionSymbol is written once before the rewrite and again after it, reassigning the same local. The repeat is deliberate, as the comment says, because the refactor may replace the old expression node. So I must not fold the two calls into one; I only want a single definition of how the expression is found, used at both moments.

I will put the flag handling into a private method, RewriteParameterLists, that returns whether this run changed anything. It saves the flag, clears it, runs ChangeParametersListRefactor over the lists, captures the result and then ORs the saved value back. The caller then branches on a return value that has just one meaning. Two small static helpers cover the rest: IsDefaultDefinition for the first-token check and FindDefaultExpression for the lookup. I also shorten the local holding the cast constraint context to expressionContext, since the old name is nearly a line long and is repeated at each use.

One tempting alternative is to let FindDefaultExpression include the DEFAULT check and return null when it fails. That would give one guard instead of two, but the second lookup would then repeat a check which today happens only once, before the rewrite. If the rewrite ever altered the leading tokens, the outcome could differ, so I keep the two questions apart. Another is a try/finally around the loop to restore the flag. That would change what the context holds after an exception, and this work should not alter that.

Take a DEFAULT token whose expression has one parameter list that the refactor leaves alone, with Modified already true on entry. Today isModified becomes true, the flag drops to false, the loop leaves it false, Expression is not touched, and the OR brings the flag back to true. With the new shape, RewriteParameterLists captures false, the OR restores true, and the method returns false, so Expression is again untouched and Modified again ends true. Now let Modified be false on entry and let the list be changed. Today the flag becomes true, the expression is looked up afresh and its trimmed text is stored. Afterwards the method returns true, the same fresh lookup runs, the same TrimStart applies, and Modified ends true.

There is one small shift in order: the saved value is merged back before Expression is assigned, not after. That assignment is reached only when this run set the flag to true, and OR-ing anything into true leaves it true, so the flag has the same value at that point either way. If the second lookup were to find nothing, reading TextWithGarbage would fail just as it does now, with Modified true in both cases. The search for parameter lists still happens before the flag is cleared, and one ChangeParametersListRefactor still serves every list in the expression.

The helpers take a Token and go through AsNonterminal themselves, so they need no name for the nonterminal type. FindDefaultExpression returns Token, which I infer from how its result is used; the compiler will confirm it. The class is constructed with a logger in RefactorParameterHelper, and neither that constructor nor the InternalFormat signature changes, so nothing there has to follow.

A test should pin down the combinations of the flag on entry and a change in this run. The case that matters most is an earlier modification with no change here: Expression must keep its previous value while Modified stays true. Next to it belong a changed list with Modified false on entry, where Expression must hold the rewritten text without leading whitespace, and a token that does not start with DEFAULT, where both values must stay as they were.

@@ -31,26 +31,48 @@
         protected override void InternalFormat(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
         {
             var context = globalRefactorContext as RefactorParameterContext;
-            var refactorParameterInConstraintExpressionContext = refactorContextSettings as RefactorParameterInConstraintExpressionContext;
-            if (context == null || refactorParameterInConstraintExpressionContext == null)
+            var expressionContext = refactorContextSettings as RefactorParameterInConstraintExpressionContext;
+            if (context == null || expressionContext == null)
             {
                 return;
             }
 
-            var tokenNonterminal = token.AsNonterminal;
-            var firstToken = tokenNonterminal.FirstTokenNonComment;
             // Any other token is ignored, so the context's Expression stays as it was.
-            if (firstToken == null || firstToken.Symbol.Index != DefaultSymbol)
+            if (!IsDefaultDefinition(token))
             {
                 return;
             }
 
-            var defaultExpression = tokenNonterminal.FindTokenNonRecursive(ExpressionSymbol);
+            var defaultExpression = FindDefaultExpression(token);
             if (defaultExpression == null)
             {
                 return;
             }
 
+            if (RewriteParameterLists(defaultExpression, expressionContext, context))
+            {
+                // Looked up again because the refactor may have replaced the old expression node;
+                // leading whitespace is trimmed from the text.
+                expressionContext.Expression = FindDefaultExpression(token).TextWithGarbage.TrimStart();
+            }
+        }
+
+        private static bool IsDefaultDefinition(Token token)
+        {
+            var firstToken = token.AsNonterminal.FirstTokenNonComment;
+            return firstToken != null && firstToken.Symbol.Index == DefaultSymbol;
+        }
+
+        private static Token FindDefaultExpression(Token token)
+        {
+            return token.AsNonterminal.FindTokenNonRecursive(ExpressionSymbol);
+        }
+
+        /// <summary>
+        /// Rewrites the parameter lists and returns whether this run changed any of them
+        /// </summary>
+        private bool RewriteParameterLists(Token defaultExpression, RefactorParameterInConstraintExpressionContext expressionContext, RefactorParameterContext context)
+        {
             var parameterList = defaultExpression.AsNonterminal.FindTokens(ParameterListOwnerSymbols);
             // Saved so that an earlier modification survives the reset below.
             var isModified = context.Modified;
@@ -59,18 +81,12 @@
             var changeParametersListRefactor = new ChangeParametersListRefactor(Logger);
             foreach (var parameters in parameterList)
             {
-                changeParametersListRefactor.RunFormat(parameters, refactorParameterInConstraintExpressionContext, context);
+                changeParametersListRefactor.RunFormat(parameters, expressionContext, context);
             }
 
-            if (context.Modified)
-            {
-                // Looked up again because the refactor may have replaced the old expression node;
-                // leading whitespace is trimmed from the text.
-                defaultExpression = tokenNonterminal.FindTokenNonRecursive(ExpressionSymbol);
-                refactorParameterInConstraintExpressionContext.Expression = defaultExpression.TextWithGarbage.TrimStart();
-            }
-
+            var isRewritten = context.Modified;
             context.Modified |= isModified;
+            return isRewritten;
         }
     }
 }
